The device list can only be sorted one way. Clicking a column header sorts ascending by that column, clicking the same header again does nothing, and the headers never show which column the list is sorted by or in which direction. With long channel lists it is hard to find the highest addresses or the last names alphabetically. Clicking the sorted column's header again should reverse the order. Clicking another column should start ascending again. The sorted column should carry a visible up or down mark that survives language switches.

Today the sort state of the device list is a single `currentSorting` value. `GridHeaderClick` maps column 0, 1 and 2 to `BY_NAME`, `BY_ADDRESS` and `BY_DESCRIPTION`. When the clicked column already matches the current sort, each case returns early, so a second click on the same header neither reorders nor refreshes. `UpdateList` only ever calls `OrderBy`, so the order is always ascending. The column headers are plain localized text from keys 120, 121 and 122, written in `updateLanguage`, and nothing in the UI says which column the list is sorted by. The header comment of `GridHeaderClick` even says that no click reverses the order. That is the gap I want to close.

The sorting logic in `UpdateList` is also spread across a switch with four branches. Each branch repeats the same two `foreach` loops with a different key. Adding a direction to that shape would mean either doubling the branches or adding an `OrderByDescending` twin next to every `OrderBy`. Instead I pull the ordering out of the loops. One method chooses the device key for the current column, a second does the same for groups, and a small generic helper applies either `OrderBy` or `OrderByDescending` depending on a new `sortDescending` flag. `UpdateList` then keeps one pair of loops: devices first, groups after them. That is the order it produces today in every branch.

I keep the keys exactly as they are now. By name, devices sort by `DeviceName` and groups by `GroupName`. By description, both sort by `Description`. By address, devices sort by the parsed number, with unparseable addresses counting as 0. Groups have no address, so under address sorting they keep their source order in both directions, as they do now. The default branch still returns both sequences untouched. The address parsing moves from a lambda-captured `res` variable into a static helper with its own local. The keys stay the same and the shared captured variable goes away.

The direction rules live in `GridHeaderClick`. The switch no longer returns early. It only translates the column index into the clicked sort. After the switch, a click on the column that is already sorted flips `sortDescending`, and a click on a different column switches `currentSorting` and resets the direction to ascending. Both paths then refresh the headers and fall through to `UpdateList` and `e.Handled = true`, as the existing code after the `if` already does. A header outside the columns still gives -1, skips the whole block and only refreshes with the current sort and direction. Any other index still hits the default and returns.

For the visible mark I append a space and an up triangle (U+25B2) or a down triangle (U+25BC) to the text of the sorted column's header. I considered keeping the XAML headers and adding an adorner or a header template with an arrow glyph. However, `updateLanguage` already overwrites the headers with plain strings from the resource keys. Any decoration kept in XAML would be stripped or duplicated on the next language change. Putting the header texts in one place is the simplest way to keep the mark correct. A new method writes all three headers from keys 120–122 and adds the mark to the one matching `currentSorting`. `updateLanguage` calls it instead of setting the headers itself.

The constructor calls the same method right after the list control has been assigned, so the name column shows the ascending mark from the start. This means the headers show the texts of keys 120–122 from construction on, rather than only after the first language update. Those are the texts `updateLanguage` already puts on those columns, so the only visible difference should be the mark. `ResourceLanguageHandler.GetValue` is already called in the constructor for the title, so the resources are available at that point.

Take three devices with addresses "10", "2" and "x" on a channel. Today, address sorting gives the keys 10, 2 and 0, so the list shows x, 2, 10. A second click on the address header returns immediately and the list stays x, 2, 10. With the new rules the first click on the address header still gives x, 2, 10 with an up mark on the address column. The second click flips the direction and the list becomes 10, 2, x with a down mark. A third click returns to x, 2, 10.

Now take two devices named "B" and "A" and one group "G" in a channel view, starting from the initial state. Today the list is A, B, G, and clicking the name header changes nothing. After the change the initial list is still A, B, G, and the name header carries the up mark. Clicking the name header gives B, A, G with a down mark: the devices reverse and the single group stays after them. If I then click the description header, the sort switches to description and the direction resets to ascending, regardless of the previous state.

One subtlety is ties. `OrderBy` and `OrderByDescending` are both stable, so items with equal keys keep their source order in both directions. Descending is therefore not a pure reversal of ascending when keys tie. For example, all devices with unparseable addresses keep their channel order at the end of a descending address sort. I think that is the expected behaviour for a list view, and it keeps equal rows from jumping around between clicks. Null descriptions are handled by the default string comparer in both directions, as they are today.

Another subtlety is double-clicks on a header. Today `GridDoubleClick` only sets `mouseClickOnHeader` so that the list's double-click handler skips its action. The two clicks that make up the double-click both reach `GridHeaderClick`. On the currently sorted column they now flip the direction twice and end where they started. On a different column, the first click switches to it ascending and the second flips it to descending. That matches what two separate clicks would do, so I leave `GridDoubleClick` alone.

The new helpers take `IEnumerable<DeviceModel>` and `IEnumerable<GroupModel>`. The `groups` local is already typed as `IEnumerable<GroupModel>`. The `devices` local comes from `Devices` on either the group or the channel, and it is probably a generic collection of `DeviceModel`, given that the current code orders it by `DeviceName` and the double-click handler compares selected items against `typeof(DeviceModel)`. This should be confirmed against the model classes. The whole refill stays inside the existing `try`/`catch`, so failures behave as before.

None of the public surface changes. `ListDevicesOnChannel`, `ListDevicesInGroup`, `UpdateList`, `updateLanguage`, `ClearDeviceWin` and the `ActiveChannel`/`ActiveGroup` properties keep their signatures. The main window calls these and the static `DeviceListView` that the property window reads. The direction is per window instance, like `currentSorting`, and persists across refreshes and across switching between channel and group views. It is not stored in settings, so a new session starts with name ascending. `ClearDeviceWin` leaves it alone as well.

Several comments become false and need mending. The file header should mention that the direction persists and can be reversed. The `currentSorting` field comment should say the first sort is by name, ascending. The `updateLanguage` summary should mention the mark. The `UpdateList` summary's note about stability should cover both directions. The address-sorting example should show the descending order. The `GridHeaderClick` comment should describe toggling instead of the early return.

A test should pin down a few cases. Repeated clicks on the same header alternate ascending and descending. A click on a new column always starts ascending. Groups keep source order under address sorting in both directions, and devices still precede groups. The address example gives x, 2, 10 and then 10, 2, x. Finally, after `updateLanguage` the sorted header still carries exactly one mark and the other two carry none.

@@ -5,9 +5,10 @@
  * ListDevicesInGroup sets one of _activeChannel and _activeGroup and clears the other, and then
  * UpdateList refills the list from whichever is set. Copy, cut and paste are only announced to
  * observers, with the selection or a packed argument array. Deletion is done here, directly on the
- * active channel or group, and is recorded as one undo step. currentSorting persists between
- * refreshes, and two flags link separate mouse events: one arms a drag, the other suppresses a
- * double-click.
+ * active channel or group, and is recorded as one undo step. currentSorting and its direction
+ * persist between refreshes; clicking the sorted column's header again reverses the direction,
+ * and the sorted column's header carries an up or down mark. Two flags link separate mouse
+ * events: one arms a drag, the other suppresses a double-click.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,21 @@
         /// </summary>
         private bool MouseCurrentlyPressed;
         /// <summary>
-        /// Starts as BY_NAME, the enum's first value, so the first UpdateList sorts by name.
+        /// Starts as BY_NAME, the enum's first value, so the first UpdateList sorts by name,
+        /// ascending.
         /// </summary>
         private DeviceGroupSort currentSorting;
+        /// <summary>
+        /// Direction of currentSorting. Starts false, so the first UpdateList sorts ascending; a
+        /// click on the header of the column already sorted flips it, and a click on another
+        /// column sets it back to false.
+        /// </summary>
+        private bool sortDescending;
+        /// <summary>
+        /// Appended, after a space, to the header of the column that decides the current order.
+        /// </summary>
+        private const string SortAscendingMark = "\u25B2";
+        private const string SortDescendingMark = "\u25BC";
         /// <summary>
         /// Set by GridDoubleClick; the list's double-click handler skips its action while it is set
         /// and always clears it afterwards.
@@ -74,6 +87,8 @@
             // Assigned after InitializeComponent because the named list control exists only once
             // the XAML has loaded.
             DeviceListView = DevicePropertiesListView;
+            // Writes the localized headers with the mark of the initial sort, name ascending.
+            UpdateColumnHeaders();
             Title = ResourceLanguageHandler.GetValue(1001);
         }
 
@@ -117,15 +132,40 @@
         }
 
         /// <summary>
-        /// Re-reads the three column headers and the title in the current language; the columns
-        /// are, in order, the ones GridHeaderClick maps to name, address and description sorting.
+        /// Sets the three column headers in the current language; the columns are, in order, the
+        /// ones GridHeaderClick maps to name, address and description sorting. The header of the
+        /// column matching currentSorting gets an up mark for ascending or a down mark for
+        /// descending order; the other two get plain text.
+        /// </summary>
+        private void UpdateColumnHeaders()
+        {
+            var view = (GridView)DevicePropertiesListView.View;
+            view.Columns[0].Header = HeaderText(120, DeviceGroupSort.BY_NAME);
+            view.Columns[1].Header = HeaderText(121, DeviceGroupSort.BY_ADDRESS);
+            view.Columns[2].Header = HeaderText(122, DeviceGroupSort.BY_DESCRIPTION);
+        }
+
+        /// <summary>
+        /// Text of the resource with a space and the direction mark appended when the column's
+        /// sorting is the current one.
+        /// </summary>
+        private string HeaderText(int resourceId, DeviceGroupSort sorting)
+        {
+            string text = ResourceLanguageHandler.GetValue(resourceId);
+            if (sorting != currentSorting)
+            {
+                return text;
+            }
+            return text + " " + (sortDescending ? SortDescendingMark : SortAscendingMark);
+        }
+
+        /// <summary>
+        /// Re-reads the three column headers, keeping the sort mark, and the title in the current
+        /// language.
         /// </summary>
         public void updateLanguage()
         {
-            var view = (GridView)DevicePropertiesListView.View;
-            view.Columns[0].Header = ResourceLanguageHandler.GetValue(120);
-            view.Columns[1].Header = ResourceLanguageHandler.GetValue(121);
-            view.Columns[2].Header = ResourceLanguageHandler.GetValue(122);
+            UpdateColumnHeaders();
 
             try
             {
@@ -166,9 +206,10 @@
 
         /// <summary>
         /// Rebuilds the list by adding items one at a time: devices first, then, in a channel view
-        /// only, the channel's groups, each ordered by the current sort. Any exception is
-        /// swallowed, which can leave the list partly filled. OrderBy is stable, so equal keys keep
-        /// their source order.
+        /// only, the channel's groups, each ordered by the current sort and direction. Any
+        /// exception is swallowed, which can leave the list partly filled. OrderBy and
+        /// OrderByDescending are both stable, so equal keys keep their source order in either
+        /// direction.
         /// </summary>
         public void UpdateList()
         {
@@ -186,57 +227,66 @@
                     // A group view lists no subgroups; an empty sequence lets the sorting branches
                     // below run unchanged.
                     IEnumerable<GroupModel> groups = _activeGroup != null ? Enumerable.Empty<GroupModel>() : _activeChannel.Groups;
-                    switch (currentSorting)
-                    {
-                        case (DeviceGroupSort.BY_NAME):
-                            foreach (var device in devices.OrderBy(d => d.DeviceName))
-                            {
-                                DevicePropertiesListView.Items.Add(device);
-                            }
-                            foreach (var group in groups.OrderBy(g => g.GroupName))
-                            {
-                                DevicePropertiesListView.Items.Add(group);
-                            }
-                            break;
-                        case (DeviceGroupSort.BY_DESCRIPTION):
-                            foreach (var device in devices.OrderBy(d => d.Description))
-                            {
-                                DevicePropertiesListView.Items.Add(device);
-                            }
-                            foreach (var group in groups.OrderBy(g => g.Description))
-                            {
-                                DevicePropertiesListView.Items.Add(group);
-                            }
-                            break;
-                        case (DeviceGroupSort.BY_ADDRESS):
-                            // Addresses are sorted as numbers and anything unparseable counts as
-                            // 0: for "10", "2" and "x" the keys are 10, 2 and 0, giving x, 2, 10
-                            // rather than the text order 10, 2, x.
-                            var res = 0;
-                            foreach (var device in devices.OrderBy(d => int.TryParse(d.DeviceAddress, out res) ? res : 0))
-                            {
-                                DevicePropertiesListView.Items.Add(device);
-                            }
-                            // Groups keep their source order under address sorting.
-                            foreach (var group in groups)
-                            {
-                                DevicePropertiesListView.Items.Add(group);
-                            }
-                            break;
-                        default:
-                            foreach (var device in devices)
-                            {
-                                DevicePropertiesListView.Items.Add(device);
-                            }
-                            foreach (var group in groups)
-                            {
-                                DevicePropertiesListView.Items.Add(group);
-                            }
-                            break;
+                    // Devices always come before groups, whatever the column and direction.
+                    foreach (var device in SortDevices(devices))
+                    {
+                        DevicePropertiesListView.Items.Add(device);
+                    }
+                    foreach (var group in SortGroups(groups))
+                    {
+                        DevicePropertiesListView.Items.Add(group);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Orders devices by the current column: name, description, or address as a number, with
+        /// anything unparseable counting as 0. For "10", "2" and "x" the keys are 10, 2 and 0,
+        /// giving x, 2, 10 ascending and 10, 2, x descending.
+        /// </summary>
+        private IEnumerable<DeviceModel> SortDevices(IEnumerable<DeviceModel> devices)
+        {
+            switch (currentSorting)
+            {
+                case DeviceGroupSort.BY_NAME:
+                    return OrderByCurrentDirection(devices, d => d.DeviceName);
+                case DeviceGroupSort.BY_DESCRIPTION:
+                    return OrderByCurrentDirection(devices, d => d.Description);
+                case DeviceGroupSort.BY_ADDRESS:
+                    return OrderByCurrentDirection(devices, d => AddressSortKey(d.DeviceAddress));
+                default:
+                    return devices;
+            }
+        }
+
+        /// <summary>
+        /// Orders groups by name or description; groups have no address, so under address sorting
+        /// they keep their source order in both directions.
+        /// </summary>
+        private IEnumerable<GroupModel> SortGroups(IEnumerable<GroupModel> groups)
+        {
+            switch (currentSorting)
+            {
+                case DeviceGroupSort.BY_NAME:
+                    return OrderByCurrentDirection(groups, g => g.GroupName);
+                case DeviceGroupSort.BY_DESCRIPTION:
+                    return OrderByCurrentDirection(groups, g => g.Description);
+                default:
+                    return groups;
+            }
+        }
+
+        private IEnumerable<T> OrderByCurrentDirection<T, TKey>(IEnumerable<T> items, Func<T, TKey> key)
+        {
+            return sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
+        private static int AddressSortKey(string address)
+        {
+            int res;
+            return int.TryParse(address, out res) ? res : 0;
         }
 
         /// <summary>
@@ -758,39 +808,39 @@
         public void GridHeaderClick(object sender, RoutedEventArgs e)
         {
             // Columns 0, 1 and 2 select name, address and description order. Clicking the current
-            // column again returns without a refresh, and no click reverses the order. A header
-            // outside the columns gives -1, skips the switch and just refreshes with the current
-            // sort.
+            // column again reverses the direction; clicking another column sorts by it ascending.
+            // Either way the headers are rewritten so the mark follows the sort. A header outside
+            // the columns gives -1, skips the switch and just refreshes with the current sort and
+            // direction.
             GridViewColumnHeader headerClicked = (GridViewColumnHeader)sender;
             int column = ((GridView)DevicePropertiesListView.View).Columns.IndexOf(headerClicked.Column);
             if (column != -1)
             {
+                DeviceGroupSort clickedSorting;
                 switch (column)
                 {
                     case 0:
-                        if (currentSorting == DeviceGroupSort.BY_NAME)
-                        {
-                            return;
-                        }
-                        currentSorting = DeviceGroupSort.BY_NAME;
+                        clickedSorting = DeviceGroupSort.BY_NAME;
                         break;
                     case 1:
-                        if (currentSorting == DeviceGroupSort.BY_ADDRESS)
-                        {
-                            return;
-                        }
-                        currentSorting = DeviceGroupSort.BY_ADDRESS;
+                        clickedSorting = DeviceGroupSort.BY_ADDRESS;
                         break;
                     case 2:
-                        if (currentSorting == DeviceGroupSort.BY_DESCRIPTION)
-                        {
-                            return;
-                        }
-                        currentSorting = DeviceGroupSort.BY_DESCRIPTION;
+                        clickedSorting = DeviceGroupSort.BY_DESCRIPTION;
                         break;
                     default:
                         return;
                 }
+                if (clickedSorting == currentSorting)
+                {
+                    sortDescending = !sortDescending;
+                }
+                else
+                {
+                    currentSorting = clickedSorting;
+                    sortDescending = false;
+                }
+                UpdateColumnHeaders();
             }             
             UpdateList();
             e.Handled = true;
